The only way to put one of these jumper switches on or off today is a mouse press. Code that builds a circuit cannot start a block with some switches already on, move one later, or find out how they stand. Let calling code read and set the positions, one switch at a time or all together, before or after the block is drawn or wired. Pins and knobs must follow as they do for a press. A full set with the wrong number of positions should be refused. Whenever the block's graphics are built, each knob must show its switch's real position.

The component keeps its switch positions in the mySwitch array, and a mouse press is what changes them: it toggles a switch, moves the white knob through positionDIP, and joins or breaks the pair's voltages. That is a complete story for a person with a pointer, but it leaves nothing for a program. A circuit that needs certain jumpers closed from the start has to be clicked into shape every time.

The need has two halves. One is access, because the positions are private and nothing hands them out or takes them in. The other is that the picture assumes every switch begins off: when the frames are created, each knob is translated to a fixed height of -21 without a look at mySwitch. As soon as positions can be chosen before the graphics exist, that fixed height is wrong for every switch that is on.

The second half is a weakness even with presses alone. The header says that switch state survives rewiring, so the array can outlive a particular set of frames. If the graphics are built again while the third switch is on, index 2, its knob goes to x = 2 * 14 - 3 = 25 and y = -21, which is the off position. The state says on and the picture says off. With the new code the same switch lands at 25, -35, while a switch that is off still lands at -21 as before.

For access I want three small members: isSwitchOn for one position, setSwitch to change one, and SwitchStates to read or assign the whole row. A constructor argument is the obvious alternative, but it only covers the starting position and cannot move a switch later. It also reaches subclasses badly: Jump1 and Jump4 derive from Jump8, and each would probably need a constructor of its own to pass the positions through. Public members are inherited without any work there.

I also prefer setting an absolute position to offering a toggle. A toggle suits a press, where the person sees the current state, but code that wants switch 2 on would have to ask first and then decide. Setting on when it is already on should do nothing, so setSwitch returns early when the position matches. That also means it never repeats a join for a switch that has not moved.

The electrical side has to match a press exactly, so I pull the choice between makeJoin and breakJoin out of mousePressed into applyJoin, and both paths use it. The check on myWired[i] goes with it, so a switch with an unconnected pin is still left alone. In mousePressed the surrounding loop and the clearing of myChanged[i] stay where they are, so a press takes the same steps in the same order as it does now.

Timing is the subtle part. myWired is null before the first wiring and after halt, and then there are no pins to touch. In that state setSwitch records only the new position, and wirePins is left to join the switches that are on when a simulation is wired. I deliberately do not raise myChanged there. That flag makes a later press apply the join, so a switch set before wiring would be joined by wirePins and then joined again at the first click. I do not know that makeJoin tolerates that, so I avoid depending on it.

When wiring does exist, setSwitch applies the join for its own switch and clears that switch's flag, because the pins now agree with the position. It does not sweep through the other switches. Flags left by earlier presses belong to the press handling, and a call about switch 5 should not have side effects on switch 1.

The picture needs similar care. positionDIP uses the knob frames directly, and those do not exist until initSVGRenderer has run. So setSwitch marks the knob and the component as dirty only when myjumpSwitch is there, and leaves the actual move to draw. Before that point no mark is needed, because the initial placement now reads the state. Calling positionDIP straight from setSwitch would fail on a component that has no graphics yet, which is precisely the case of preparing a circuit in code.

To keep the two heights in one place, positionDIP and initSVGRenderer both go through a helper, placeKnob, which computes x as the switch number times 14 minus 3 and picks -35 or -21 from mySwitch. The current initial placement writes the offset as + - 3, which is the same number, so an untouched block looks as it does today. The alternative of marking every knob dirty at the end of the setup would also work, but it would make the first draw report a repaint that nothing had asked for.

For the whole row, take an eight-switch block with everything off and assign true, false, true and then five times false. Today no member accepts such a value. With the new setter, switches 0 and 2 move and the other six return early. If the block is already drawn, the next draw puts the two knobs at -3, -35 and 25, -35; if it is wired, those two pairs are joined at once, provided both their pins are connected.

A row of the wrong length is more likely a mistake than a wish, for instance eight positions meant for a four-switch block. Ignoring the surplus or padding the shortfall would hide it, so the setter throws an ArgumentException for null or for any length other than myPinCount, and it does so before moving anything. Single-switch calls rely on the ordinary array bounds error, which arises at the first comparison, also before any change. Reading SwitchStates returns a copy; handing out mySwitch itself would let a caller alter positions without pins or knobs following.

Some comments need to keep up. The header should say that code can set switches and that such calls after halt affect only state and picture. The note in positionDIP says that knobs are flagged by a press, which is no longer the only source, and the explanation in step says joins are made in mouse handling. The reasoning in step still holds, since the component has no timed behaviour, but the places where joins happen should be named correctly.

Tests should pin down four things with simple stand-ins for the pins and frames. A switch set before wiring gives exactly one makeJoin when a simulation is wired, and none more when another switch is pressed. A switch set on and then off while wired gives one join and one break, and setting the same position twice gives no second call. A switch set before initSVGRenderer has its knob at -35 without a draw. Finally, a row of the wrong length throws and leaves every position as it was.

@@ -2,8 +2,10 @@
  * Models a row of on/off jumper switches, each of which bridges a bottom pin to a top pin.
  * wirePins fetches each pin pair. A mouse press toggles a switch, moves its white knob through
  * positionDIP, and joins or breaks the pair's voltages. draw repaints any knob moves that are
- * still pending. Switch state in mySwitch survives rewiring, and halt clears myWired, so presses
- * after that change only the picture until the next wiring.
+ * still pending. Code can read and set the switches through SwitchStates, isSwitchOn and
+ * setSwitch, which leaves the knob move to draw. Switch state in mySwitch survives rewiring, and
+ * halt clears myWired, so presses and setSwitch calls after that change only the state and the
+ * picture until the next wiring.
  */
 using System.Runtime.InteropServices;
 using com.solvaria.interfaces;
@@ -60,6 +62,80 @@
 			myDrawDirty = new bool[myPinCount];
 		}
 		
+		/// <summary>
+		/// All switch positions from left to right, true for on. Reading gives a copy. Assigning
+		/// takes exactly one position per switch and moves only the switches that differ.
+		/// </summary>
+		public bool[] SwitchStates
+		{
+			get
+			{
+				return (bool[]) mySwitch.Clone();
+			}
+			
+			set
+			{
+				if (value == null || value.Length != myPinCount)
+				{
+					throw new System.ArgumentException("Expected one position for each switch, " + myPinCount + " in all.", "value");
+				}
+				for (int i = 0; i < myPinCount; i++)
+				{
+					setSwitch(i, value[i]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a switch is on. Switches count from 0 at the left.
+		/// </summary>
+		public bool isSwitchOn(int switchNumber)
+		{
+			return mySwitch[switchNumber];
+		}
+		
+		/// <summary>
+		/// Puts one switch in the given position, whether or not it is drawn or wired yet.
+		/// </summary>
+		public void  setSwitch(int switchNumber, bool on)
+		{
+			if (mySwitch[switchNumber] == on)
+			{
+				return;
+			}
+			mySwitch[switchNumber] = on;
+			
+			// Before initSVGRenderer there is no knob to move; it places the knobs by state.
+			if (myjumpSwitch != null)
+			{
+				myDrawDirty[switchNumber] = true;
+				dirty = true;
+			}
+			// While unwired no change is flagged, because wirePins joins the on switches itself
+			// and a flag would make the next press join them again.
+			if (myWired != null)
+			{
+				applyJoin(switchNumber);
+				myChanged[switchNumber] = false;
+			}
+		}
+		
+		// Joins or breaks one pin pair to match its switch. Call only while myWired is set.
+		private void  applyJoin(int switchNumber)
+		{
+			if (myWired[switchNumber])
+			{
+				if (mySwitch[switchNumber])
+				{
+					myPinA[switchNumber].makeJoin(myPinB[switchNumber], this);
+				}
+				else
+				{
+					myPinA[switchNumber].breakJoin(myPinB[switchNumber], this);
+				}
+			}
+		}
+		
 		public override void  wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
 		{
             myWired = new bool[myPinCount];
@@ -88,22 +164,20 @@
 			}
 		}
 		
+		// The on position sits 14 units higher than the off position.
+		private void  placeKnob(int switchNumber)
+		{
+			myjumpSwitch[switchNumber].translate(switchNumber * 14 - 3, mySwitch[switchNumber] ? - 35 : - 21);
+		}
+		
 		private void  positionDIP()
 		{
 			for (int i = 0; i < myPinCount; i++)
 			{
-				// Only knobs flagged by a press are moved; the on position sits 14 units higher
-				// than the off position.
+				// Only knobs flagged by a press or by setSwitch are moved.
 				if (myDrawDirty[i])
 				{
-					if (mySwitch[i])
-					{
-						myjumpSwitch[i].translate(i * 14 - 3, - 35);
-					}
-					else
-					{
-						myjumpSwitch[i].translate(i * 14 - 3, - 21);
-					}
+					placeKnob(i);
 					myDrawDirty[i] = false;
 				}
 			}
@@ -161,14 +235,15 @@
 				myjumpSwitch[i] = svg.createFrame();
 				myjumpSwitch[i].append(svg.createRectangle(0, 0, 7, 7, "white", "white"));
 				myjumpSwitch[i].Visible = true;
-				myjumpSwitch[i].translate(i * 14 + - 3, - 21);
+				// A switch may already be on when the graphics are built.
+				placeKnob(i);
 			}
 		}
 		
 		public override double step(double stepTime, IopenBELNONORStepInfo info)
 		{
-			// The switch has no timed behaviour because joins are made in mouse handling, so it
-			// asks never to be stepped again and returns 0.
+			// The switch has no timed behaviour because joins are made in wirePins, mouse handling
+			// and setSwitch, so it asks never to be stepped again and returns 0.
 			info.notifyNeverChanges();
 			return 0;
 		}
@@ -196,17 +271,7 @@
 				{
 					if (myChanged[i])
 					{
-						if (myWired[i])
-						{
-							if (mySwitch[i])
-							{
-								myPinA[i].makeJoin(myPinB[i], this);
-							}
-							else
-							{
-								myPinA[i].breakJoin(myPinB[i], this);
-							}
-						}
+						applyJoin(i);
 	 					myChanged[i] = false;
 					}
 				}
